When the server refuses a change to the public profile image, show mask, gift message or boast message option, the options window ignores the refusal. The new value stays saved on the device and the checkbox keeps showing it, so the player believes in a setting the server never took. A failed change should put the saved option and its checkboxes back to what the server last accepted, including show mask, whose boxes the reply does not redraw today. Toggling several of these options quickly must not lose a change the server did accept.

Four options in this panel exist in two places: profile image, show mask, gift messages and boast messages. Each handler writes its flag on gameOption, calls SaveOption, and then calls ChangeOptionStateRequest with NetChangeOptionState as the callback. The local value is therefore final before the server has said anything, and whatever the reply contains can only matter if the callback acts on it.

It does not act on it. NetChangeOptionState receives bSuccess and resultValue and reads neither. It redraws pairs 4, 7 and 8 from the stored flags, which are the very flags the handler has just written. A refusal and an acceptance therefore look identical on screen and on disk. Pair 5, show mask, goes through the same request but is missing from the redraw altogether, so it would stay wrong even if the stored flag were corrected.

Take a player whose pushGiftMessage is false and who presses on. The handler stores and saves true and the request goes out. If the reply comes back with bSuccess false, the present callback sees true, checks onCheckBox[7] and unchecks offCheckBox[7]. The device says on while the server, presumably, still says off. With the new code the same reply puts pushGiftMessage back to false, saves it, and the redraw checks the off box.

The first remedy that comes to mind is to write the flag only after a successful reply. I decide against it because the request is given nothing but a callback. It has no argument saying which option changed, so it probably reads the values to send from the stored option. Holding the write back would then send the old value. The order of storing first and reporting second has to stay, and undoing on failure is the way that fits it.

The second remedy is to flip the flag back by negation in the callback. That needs to know which of the four options the reply belongs to, and it breaks as soon as somebody clicks twice. Pressing on when the option is already on also sends a request, and negating after that failure would turn the option off, a value nobody chose. Remembering actual values is safer than reasoning about the opposite of the current one.

So I keep a small copy of the four flags, ServerOptions, that can write itself back to gameOption. One copy, confirmedOptions, holds what the server last agreed to and exists only while a change is awaiting its reply. It is taken by RememberServerOptions before the handler writes its flag. The order matters here: a copy taken after the write would contain the unconfirmed value and restoring it would do nothing.

Overlapping requests are the part that deserves care. Suppose gift and boast are both false and the player turns on gift and then boast before any reply arrives. The first request reports gift true and boast false, the second reports both true. If the first fails and the second succeeds, the server has ended up with both on, so rolling back on the first failure would produce exactly the mismatch I want to remove.

For that reason each request carries its own copy of what was sent, and latestOptions points to the newest one. A successful reply makes its copy the confirmed one. A reply that does not belong to the newest request stops there, because a later request is still going to settle the matter. Only the newest reply restores the confirmed values when it fails, and after it both references are cleared. Comparing the references is enough to identify the newest request, so no counter is needed.

With those values, first accepted and second refused ends at gift true and boast false. Both refused ends at false and false. First refused and second accepted keeps both true. Under the present lines all three cases end with both stored as true, and only the last of them agrees with the server.

A reply that never comes is also worth thinking through. A count of open requests would get stuck above zero and block every later rollback. With the reference approach the confirmed copy simply remains, and the next change is measured against the last values the server is known to have accepted. That is still the right fallback. I do rely on replies arriving in the order the requests were made, which is probably how NetManager behaves but should be checked.

I also assume the callback really is invoked with bSuccess false when a request fails, and not swallowed by some general error handling. If a failure is only a lost answer, the server may in fact have applied the change, and the panel would then show the older value. The panel has no means of telling those two apart from a bool, and trusting the reported failure is more defensible than ignoring it.

NetChangeOptionState is public, so its name and signature stay and it keeps the job of redrawing from the stored option. The request now gets a lambda that settles the stored values first and calls NetChangeOptionState second, so the boxes always show the result of the rollback. The redraw covers pair 5 as well, through a short helper that sets an on box and its off box together. The main lobby assigns mainLobby and calls OpenOptionPanel, and neither of those changes.

Comments need attention too. The summary above the profile image handler describes saving followed by a redraw, the summary of the callback says it ignores the result and handles three pairs, and a remark in the gift handler says the reply only triggers a redraw. All of these become false or incomplete, so they have to describe the rollback. The immediate checkbox update in each handler stays, which keeps the window as responsive as it is now.

A test with a fake network layer that holds its callbacks should pin down a single refusal for each of the four options, checking the stored flag, that the restored value is saved, and both boxes. It should then run the gift and boast sequence through the reply combinations above. One more case belongs there: pressing on for an option that is already on and failing the request must leave it on, since that is where a negating rollback would go wrong.

@@ -52,6 +52,46 @@
     /// confirm handler and reset to NONE on cancel.
     /// </summary>
     private GameOption.CLIENT_LANGUAGE tempCheckedLanguage;
+
+    /// <summary>
+    /// Copy of the four options that are reported to the server, so that a refused change can be
+    /// taken back.
+    /// </summary>
+    private class ServerOptions
+    {
+        private readonly bool publicProfileImage;
+        private readonly bool showMask;
+        private readonly bool giftMessage;
+        private readonly bool boastMessage;
+
+        public ServerOptions()
+        {
+            GameOption gameOption = GameManager.Instance.gameOption;
+            publicProfileImage = gameOption.publicKakaoProfileImage;
+            showMask = gameOption.showMask;
+            giftMessage = gameOption.pushGiftMessage;
+            boastMessage = gameOption.pushBoastMessage;
+        }
+
+        public void Restore()
+        {
+            GameManager.Instance.gameOption.publicKakaoProfileImage = publicProfileImage;
+            GameManager.Instance.gameOption.showMask = showMask;
+            GameManager.Instance.gameOption.pushGiftMessage = giftMessage;
+            GameManager.Instance.gameOption.pushBoastMessage = boastMessage;
+            GameManager.Instance.gameOption.SaveOption();
+        }
+    }
+
+    /// <summary>
+    /// Values the server last agreed to; null unless a change is waiting for its reply.
+    /// </summary>
+    private ServerOptions confirmedOptions;
+    /// <summary>
+    /// Values sent with the newest request; only the reply to that request may restore
+    /// confirmedOptions.
+    /// </summary>
+    private ServerOptions latestOptions;
 
     // 2. setting tap
     public UILabel versionLabel;
@@ -372,46 +412,43 @@
 
     /// <summary>
     /// Profile image, show mask, gift and boast toggles save locally first and then report the
-    /// option state to the server; NetChangeOptionState redraws their boxes when the reply arrives.
+    /// option state to the server; if the reply is a failure, the values the server last accepted
+    /// are stored again before NetChangeOptionState redraws the boxes.
     /// </summary>
     private void ClickOnPublicKakaoProfileImage()
     {
         onCheckBox[4].SetCheckAndNoNotify(true);
         offCheckBox[4].SetCheckAndNoNotify(false);
+        RememberServerOptions();
         GameManager.Instance.gameOption.publicKakaoProfileImage = true;
-        GameManager.Instance.gameOption.SaveOption();
-
-        NetManager.Instance.ChangeOptionStateRequest(NetChangeOptionState);
+        SendServerOptions();
     }
 
     private void ClickOffPublicKakaoProfileImage()
     {
         onCheckBox[4].SetCheckAndNoNotify(false);
         offCheckBox[4].SetCheckAndNoNotify(true);
+        RememberServerOptions();
         GameManager.Instance.gameOption.publicKakaoProfileImage = false;
-        GameManager.Instance.gameOption.SaveOption();
-
-        NetManager.Instance.ChangeOptionStateRequest(NetChangeOptionState);
+        SendServerOptions();
     }
 
     private void ClickOnShowMask()
     {
         onCheckBox[5].SetCheckAndNoNotify(true);
         offCheckBox[5].SetCheckAndNoNotify(false);
+        RememberServerOptions();
         GameManager.Instance.gameOption.showMask = true;
-        GameManager.Instance.gameOption.SaveOption();
-
-        NetManager.Instance.ChangeOptionStateRequest(NetChangeOptionState);
+        SendServerOptions();
     }
 
     private void ClickOffShowMask()
     {
         onCheckBox[5].SetCheckAndNoNotify(false);
         offCheckBox[5].SetCheckAndNoNotify(true);
+        RememberServerOptions();
         GameManager.Instance.gameOption.showMask = false;
-        GameManager.Instance.gameOption.SaveOption();
-
-        NetManager.Instance.ChangeOptionStateRequest(NetChangeOptionState);
+        SendServerOptions();
     }
 
     /// <summary>
@@ -512,11 +549,9 @@
             
         onCheckBox[7].SetCheckAndNoNotify(true);
         offCheckBox[7].SetCheckAndNoNotify(false);
+        RememberServerOptions();
         GameManager.Instance.gameOption.pushGiftMessage = true;
-        GameManager.Instance.gameOption.SaveOption();
-
-        // Option is already saved locally; the reply only triggers a redraw of boxes 4, 7 and 8.
-        NetManager.Instance.ChangeOptionStateRequest(NetChangeOptionState);
+        SendServerOptions();
     }
 
     private void ClickOffReceiveGiftMessage()
@@ -531,10 +566,9 @@
 
         onCheckBox[7].SetCheckAndNoNotify(false);
         offCheckBox[7].SetCheckAndNoNotify(true);
+        RememberServerOptions();
         GameManager.Instance.gameOption.pushGiftMessage = false;
-        GameManager.Instance.gameOption.SaveOption();
-
-        NetManager.Instance.ChangeOptionStateRequest(NetChangeOptionState);
+        SendServerOptions();
     }
 
     private void ClickOnPushBoastMessage()
@@ -549,10 +583,9 @@
 
         onCheckBox[8].SetCheckAndNoNotify(true);
         offCheckBox[8].SetCheckAndNoNotify(false);
+        RememberServerOptions();
         GameManager.Instance.gameOption.pushBoastMessage = true;
-        GameManager.Instance.gameOption.SaveOption();
-
-        NetManager.Instance.ChangeOptionStateRequest(NetChangeOptionState);
+        SendServerOptions();
     }
 
     private void ClickOffPushBoastMessage()
@@ -567,10 +600,9 @@
 
         onCheckBox[8].SetCheckAndNoNotify(false);
         offCheckBox[8].SetCheckAndNoNotify(true);
+        RememberServerOptions();
         GameManager.Instance.gameOption.pushBoastMessage = false;
-        GameManager.Instance.gameOption.SaveOption();
-
-        NetManager.Instance.ChangeOptionStateRequest(NetChangeOptionState);
+        SendServerOptions();
     }
 
     /// <summary>
@@ -755,43 +787,69 @@
 
     #region NetCallFunction
     /// <summary>
-    /// Server reply to ChangeOptionStateRequest; it ignores bSuccess and resultValue and redraws
-    /// pairs 4, 7 and 8 from the values the handlers already saved.
+    /// Redraws pairs 4, 5, 7 and 8 from the stored option after a server reply; a refused change
+    /// has already been taken back by SettleServerOptions, so the result is not looked at here.
     /// </summary>
     public void NetChangeOptionState(bool bSuccess, int resultValue)
     {
-        // All three pairs are redrawn whichever option triggered the request, so any of those
-        // handlers can share this callback.
-        if (GameManager.Instance.gameOption.publicKakaoProfileImage)
-        {
-            onCheckBox[4].SetCheckAndNoNotify(true);
-            offCheckBox[4].SetCheckAndNoNotify(false);
-        }
-        else
-        {
-            onCheckBox[4].SetCheckAndNoNotify(false);
-            offCheckBox[4].SetCheckAndNoNotify(true);
-        }
-        if (GameManager.Instance.gameOption.pushGiftMessage)
-        {
-            onCheckBox[7].SetCheckAndNoNotify(true);
-            offCheckBox[7].SetCheckAndNoNotify(false);
-        }
-        else
-        {
-            onCheckBox[7].SetCheckAndNoNotify(false);
-            offCheckBox[7].SetCheckAndNoNotify(true);
-        }
-        if (GameManager.Instance.gameOption.pushBoastMessage)
-        {
-            onCheckBox[8].SetCheckAndNoNotify(true);
-            offCheckBox[8].SetCheckAndNoNotify(false);
-        }
-        else
-        {
-            onCheckBox[8].SetCheckAndNoNotify(false);
-            offCheckBox[8].SetCheckAndNoNotify(true);
-        }
+        // All four pairs are redrawn whichever option triggered the request, because a refusal can
+        // take back more than one of them.
+        SetCheckPair(4, GameManager.Instance.gameOption.publicKakaoProfileImage);
+        SetCheckPair(5, GameManager.Instance.gameOption.showMask);
+        SetCheckPair(7, GameManager.Instance.gameOption.pushGiftMessage);
+        SetCheckPair(8, GameManager.Instance.gameOption.pushBoastMessage);
+    }
+
+    private void SetCheckPair(int index, bool isOn)
+    {
+        onCheckBox[index].SetCheckAndNoNotify(isOn);
+        offCheckBox[index].SetCheckAndNoNotify(!isOn);
+    }
+
+    /// <summary>
+    /// Must run before a handler writes its flag. While an earlier change is still waiting, the
+    /// stored values are unconfirmed, so the existing copy is kept.
+    /// </summary>
+    private void RememberServerOptions()
+    {
+        if (confirmedOptions == null)
+            confirmedOptions = new ServerOptions();
+    }
+
+    /// <summary>
+    /// Saves the option and reports it to the server, keeping a copy of what this request sent.
+    /// </summary>
+    private void SendServerOptions()
+    {
+        GameManager.Instance.gameOption.SaveOption();
+
+        ServerOptions sentOptions = new ServerOptions();
+        latestOptions = sentOptions;
+        NetManager.Instance.ChangeOptionStateRequest( (bool bSuccess, int resultValue)=>
+        {
+            SettleServerOptions(sentOptions, bSuccess);
+            NetChangeOptionState(bSuccess, resultValue);
+        });
+    }
+
+    private void SettleServerOptions(ServerOptions sentOptions, bool bSuccess)
+    {
+        // The newest request has already been answered, so there is nothing left to settle.
+        if (confirmedOptions == null)
+            return;
+
+        if (bSuccess)
+            confirmedOptions = sentOptions;
+
+        // A newer request is still on its way and its reply decides what stays stored.
+        if (sentOptions != latestOptions)
+            return;
+
+        if (!bSuccess)
+            confirmedOptions.Restore();
+
+        confirmedOptions = null;
+        latestOptions = null;
     }
     #endregion
 
